The provider holds two factories through weak references, the ident-data factory and the part-library proxy factory, and the reuse-or-rebuild logic is written out separately for each. The ident-data version is hard to follow: it mixes the reset rule, the second look at the weak reference and the construction of the factory in nested null checks. Please keep that reuse-or-rebuild rule in a single place and make the reset handling readable by itself. Callers must notice nothing: the same conditions for reuse, reset and rebuild, and the same objects built.

Both GetFactoryForIdentData and IPartLibProxyFactoryProvider.GetFactory follow the same rule: return the weakly held factory if it is still alive, otherwise build a new one, store it in the weak reference and return it. Each method spells that rule out in its own way. GetFactory goes through GetFLDPartLibProxyFactoryFromWeakReference, which only wraps TryGetTarget and then compares the out value with null, although TryGetTarget already reports the same fact through its bool result.

The ident-data method is the harder one to read, because its local variable factory carries two meanings. Before the second if, null can mean that no reset was requested, that the weak target is gone, or that the reset has just dropped a filled factory. The code then checks for null and asks the weak reference again inside that check. A reader has to trace every combination to see that all the null cases end in the same reuse-or-build step.

I want one private generic method, GetOrCreateTarget, which takes the weak reference and a delegate that builds the target. It calls TryGetTarget, and only when that fails does it run the delegate and store the result. Both methods can then end in a single call to it. The class constraint on T is required because WeakReference itself accepts only reference types, and both factory interfaces already satisfy it.

In GetFactoryForIdentData the reset block then has one job: if resetCache is true, a target is alive and its cache count is above zero, clear the weak reference. It no longer has to set the local variable to null, because nothing after the block reads it. The initial null assignment can go as well, since the variable is read only after TryGetTarget has assigned it. Construction moves into CreateFactoryForIdentData, where the cache shared by the inner factory and the decorator is easy to see.

Take a call with resetCache true while the live factory's cache holds 3 ident data. Today 3 > 0 clears the weak reference and sets factory to null, the second lookup fails, and a new factory is built and stored. With the new structure the same comparison clears the reference, GetOrCreateTarget finds no target, and CreateFactoryForIdentData supplies the new factory, which is stored and returned. If the count is 0, today's code skips the second block and returns the factory it already has. The new code leaves the reference alone, and GetOrCreateTarget returns that same live instance.

There is one small difference in the second case. Today the strong reference obtained during the reset check is the one returned, whereas the new code reads the weak reference a second time. If nobody else holds the factory, a collection between the two reads could cause a rebuild. What is lost then is a decorator with an empty cache that no caller was holding, and the replacement also starts with an empty cache, so the caller receives an equivalent object. I accept that, because passing the first reference through would bring back the double meaning of the local variable.

The timing of construction matters too. Building the ident-data factory reads WorkingContext.DlcResolver, and that must still happen only when no live factory exists. This is why GetOrCreateTarget takes a delegate and not a finished object. Part of the program creates this provider directly with its parameterless constructor and registers it for IFLDServicesForFLGDlc, so an unnecessary early read of the working context would be a poor idea. For the proxy factory, a short lambda around new FLDPartLibProxyFactory() is enough.

I considered using Lazy, but it would hold its value strongly and so lose the point of the weak references, and it could not be cleared for a reset. I also considered putting the reset condition into the shared method. Only the ident-data factory has such a condition, so the proxy factory would have to pass an argument that means nothing for it. Keeping the reset outside leaves the shared method with exactly the behaviour that the two callers have in common.

GetFLDPartLibProxyFactoryFromWeakReference has no access modifier, so it is private to the class, and GetFactory no longer needs it. The explicit interface methods keep their signatures, so callers compile as before. The new code takes no lock, just like the present code, so two threads that both find an empty reference can still each build a factory. I leave that alone, because changing it would be a different task from removing the duplication.

Tests should hold a strong reference to the returned ident-data factory, so that garbage collection cannot affect the result. They should pin down that a second call with resetCache false returns the same instance, that a call with resetCache true also returns it while its cache is empty, and that the same call returns a different instance once the cache has an entry. For the proxy factory, two consecutive GetFactory calls should give the same object while the first result is held, and a call after PreDetach should give a new one.

@@ -104,6 +104,21 @@
       base.PreDetach();
     }
 
+    /// <summary>
+    /// Returns the live target of the weak reference; if there is none, runs create, stores its
+    /// result weakly and returns it.
+    /// </summary>
+    private static T GetOrCreateTarget<T>(WeakReference<T> reference, Func<T> create) where T : class
+    {
+      T target;
+      if (!reference.TryGetTarget(out target))
+      {
+        target = create();
+        reference.SetTarget(target);
+      }
+      return target;
+    }
+
     IFLDEOMNet IFLDEOMDlc.GetNewFLDEOMNet(ICompileUnit compileUnit)
     {
       // A null compile unit is rejected here instead of being passed into the FLDEOMNet
@@ -160,7 +175,7 @@
     /// </summary>
     IFactoryForIdentDataEOM IFactoryForIdentDataEOMProvider.GetFactoryForIdentData(bool resetCache)
     {
-      IFactoryForIdentDataEOM factory = null;
+      IFactoryForIdentDataEOM factory;
       if (resetCache && m_FactoryForIdentData.TryGetTarget(out factory))
       {
         // A factory that is not the cache decorator yields null here; null > 0 is false, so that
@@ -168,26 +183,21 @@
         if ((factory as IFactoryForIdentDataEOMDecoratorForCache)?.Cache.CountIdentDataInCache > 0)
         {
           m_FactoryForIdentData.SetTarget(null);
-          factory = null;
         }
       }
-      if (factory == null)
-      {
-        // Also reached when resetCache is false or the weak target was collected; an existing live
-        // factory is reused before a new one is built.
-        if (!m_FactoryForIdentData.TryGetTarget(out factory))
-        {
-          // The same cache object goes to both the inner factory and the decorator, so both see
-          // the same cached entries.
-          var defaultCache = new FactoryForIdentDataEOMCache();
-          factory = new FactoryForIdentDataEOMDecoratorForCache(new FactoryForIdentDataEOM(
-                  WorkingContext.DlcResolver.Get<Lang.IdentManager.DOLInternal.Utilities.IBlockLogicExtractionInterface>().CreateIdentInfo(), defaultCache),
-                  defaultCache);
-          m_FactoryForIdentData.SetTarget(factory);
-        }
-      }
-
-      return factory;
+
+      // A live factory that was not dropped above is reused; otherwise a new one is built.
+      return GetOrCreateTarget(m_FactoryForIdentData, CreateFactoryForIdentData);
+    }
+
+    private IFactoryForIdentDataEOM CreateFactoryForIdentData()
+    {
+      // The same cache object goes to both the inner factory and the decorator, so both see
+      // the same cached entries.
+      var defaultCache = new FactoryForIdentDataEOMCache();
+      return new FactoryForIdentDataEOMDecoratorForCache(new FactoryForIdentDataEOM(
+              WorkingContext.DlcResolver.Get<Lang.IdentManager.DOLInternal.Utilities.IBlockLogicExtractionInterface>().CreateIdentInfo(), defaultCache),
+              defaultCache);
     }
 
     IFactoryForIdentsEOM IFactoryForIdentDataEOMProvider.GetFactoryForIdents(Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, SWImportOptions opnsImportOptions,
@@ -264,26 +274,11 @@
       return new Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.FLG.DLC.FLGNetSerializer(GetDependencyObject(dependencyContainer));
     }
 
-    /// <summary>
-    /// Returns true only when the weak target is still alive; factory is null otherwise.
-    /// </summary>
-    bool GetFLDPartLibProxyFactoryFromWeakReference(out IFLDPartLibProxyFactory factory)
-    {
-      m_PartLibProxyFactory.TryGetTarget(out factory);
-      return factory != null;
-    }
-
     IFLDPartLibProxyFactory IPartLibProxyFactoryProvider.GetFactory()
     {
-      IFLDPartLibProxyFactory factory;
       // Reuses a live proxy factory; after collection or PreDetach a new one is created and stored
       // weakly.
-      if (!GetFLDPartLibProxyFactoryFromWeakReference(out factory))
-      {
-        factory = new FLDPartLibProxyFactory();
-        m_PartLibProxyFactory.SetTarget(factory);
-      }
-      return factory;
+      return GetOrCreateTarget(m_PartLibProxyFactory, () => new FLDPartLibProxyFactory());
     }
     VELVOTROMigrationNet VELVOTROMigrationDlc.GetNewPlcMigrationNet(ICompileUnit compileUnit)
     {
